UnloadAll is meant to free the textures we loaded and leave the material on the texture it came with. That only works when the material had a texture to begin with and it was loaded through AssignResourceTexture. If the material started out empty, or its textures came in through ReplaceMaterial, it stays on a texture that has just been unloaded, or ends up on an earlier loaded one.

After UnloadAll the material should always be back on what it carried before the first load, including no texture at all. That starting texture itself should not be unloaded.

UnloadAll has two duties here: release what sits in m_resourceTextures, and put textureMaterial back on the texture it had before. The second duty hangs entirely on m_origTexture, and the present code uses that one field for two questions: which texture was the original, and whether an original has been recorded at all. Null has to serve as the answer to both, and that is the root of the trouble.

A material without a main texture is a perfectly ordinary starting point, especially when the real texture is meant to be loaded later. For such a material AssignResourceTexture reads null from mainTexture and stores null, which looks exactly like never having stored anything. UnloadAll then finds m_origTexture null, skips the restore, and the material goes on referring to the texture that was unloaded a moment earlier. As far as I know, the engine loads an unloaded asset again when something still refers to it and uses it, so the memory the call is supposed to save probably comes back.

Repeated calls make it worse. Take a material with no texture, then AssignResourceTexture(grass), AssignResourceTexture(stone) and UnloadAll. At present the first call stores null; the second sees null, concludes that nothing is remembered, and records grass as the original. UnloadAll unloads stone and puts grass back. The comment in that method promises that repeated calls still restore the prefab texture, and for this input the promise is false. With the recorded state kept apart from the value, the first call stores null and marks it as stored, the second leaves it alone, and UnloadAll sets mainTexture to null.

ReplaceMaterial has the same gap by a different route: it never records anything. Take a material that starts on a texture called placeholder, then ReplaceMaterial(a, b) and UnloadAll. At present a and b are both unloaded, m_origTexture is still null, and the copy keeps a as its main texture. If AssignResourceTexture(c) comes in between, it records a as the original, so UnloadAll goes back to a and not to placeholder. Once ReplaceMaterial records the starting texture before it overwrites mainTexture, both sequences end on placeholder.

So I want a boolean, m_hasOrigTexture, next to m_origTexture, and one small method, RememberOrigTexture, that both loading paths call just before they set mainTexture. Writing the check out in both places would work too, but the order matters, since the read must come before the write, and one method with a comment saying so is harder to get wrong. In ReplaceMaterial the call can sit after textureMaterial has become the copy, because the copy carries the same main texture as its source at that point. If AssignResourceTexture ran earlier, the source carries a loaded texture, but the flag is already set and the true original survives.

An alternative for ReplaceMaterial would be to have UnloadAll swap the source material back in. I don't want that. The loader services key dictionaries on the Material of a TextureData, so exchanging the object behind textureMaterial during an unload could leave those entries pointing at the wrong thing. Changing only mainTexture keeps the material object the same.

There is one more way to end up on an unloaded texture: the starting texture may itself be among the loaded ones, for example when AssignResourceTexture is handed the texture the material already has. At present the loop unloads it and the lines below assign it straight back. Now that ReplaceMaterial records an original as well, the same overlap can arise there. The loop should therefore pass over any texture equal to m_origTexture. That one came with the material, it is about to be in use again, and unloading it gains nothing. When nothing has been recorded, m_origTexture is null and the extra comparison excludes nothing that the null check does not already exclude.

The flag stays set after UnloadAll. Clearing it would be defensible, since the material is back at its starting point, but the comment in UnloadAll says that a second call still restores the texture, and I want that to remain true. An instance that never loaded anything keeps the flag false, so UnloadAll does not touch its material, just as now. The same holds when m_resourceTextures is filled without either loading method: those textures are unloaded and the material is left alone.

I am deliberately leaving one neighbouring matter as it is. AssignResourceTexture replaces the whole array with the new texture, so grass in the example above is dropped from the array and UnloadAll never unloads it. Whether callers release such textures themselves still has to be checked, and unloading more than today could hurt someone who still uses them. The question here is only where the material ends up.

Tests should pin down the final mainTexture for each route: an empty material with one and with two assignments ends on null; a material with a starting texture ends on that texture after ReplaceMaterial, and after ReplaceMaterial followed by AssignResourceTexture. A further case should call UnloadAll on an untouched instance and see its texture unchanged, and another should call it twice and get the same result both times. Checking that the starting texture is not unloaded needs a way to observe Resources.UnloadAsset, which probably depends on how the test project stands in for the engine.

@@ -28,9 +28,15 @@
     Texture[] m_resourceTextures;
 
     /// <summary>
-    /// Holds on to the original texture we loaded from the prefab
+    /// Holds on to the original texture we loaded from the prefab. Null is a valid value here, it
+    /// means the prefab material has no texture. See m_hasOrigTexture.
     /// </summary>
     Texture m_origTexture;
+
+    /// <summary>
+    /// True once m_origTexture has been read from the material, even if there was no texture on it
+    /// </summary>
+    bool m_hasOrigTexture = false;
 
     public Texture[] textures {
         get { return m_resourceTextures; }
@@ -41,6 +47,8 @@
     /// Copies the material under a unique name, using a static counter shared by all instances, and
     /// loads textures[0] into it. textures must hold at least one entry, and colors must be
     /// non-null.
+    /// The texture the material had before the first load is remembered, and UnloadAll puts it back
+    /// on the copy.
     /// </summary>
     public Material ReplaceMaterial(params Texture[] textures) {
         Material origMaterial = textureMaterial;
@@ -52,6 +60,9 @@
         textureMaterial = newMaterial;
         m_resourceTextures = textures;
 
+        // The copy still carries the texture of its source here, so this is the last chance to
+        // read it.
+        RememberOrigTexture();
         textureMaterial.mainTexture = textures[0];
 
         textureMaterial.SetFloat("_Blend", 0); //reset the blend variable
@@ -63,11 +74,7 @@
     }
 
     public void AssignResourceTexture(Texture t) {
-        // Only the first original texture is remembered, so repeated calls still restore the
-        // prefab texture on UnloadAll.
-        if (m_origTexture == null) {
-            m_origTexture = textureMaterial.mainTexture;
-        }
+        RememberOrigTexture();
         
         textureMaterial.mainTexture = t;
 
@@ -75,12 +82,31 @@
     }
 
     /// <summary>
-    /// Needs to be called to unload top level textures to reduce memory
+    /// Remembers the texture the material has before we load our own onto it. Has to be called
+    /// before mainTexture is set.
+    /// </summary>
+    void RememberOrigTexture() {
+        // Only the first original texture is remembered, so repeated calls still restore the
+        // prefab texture on UnloadAll. The flag decides this and not the texture itself, because
+        // the prefab material may have no texture at all.
+        if (m_hasOrigTexture) {
+            return;
+        }
+
+        m_origTexture = textureMaterial.mainTexture;
+        m_hasOrigTexture = true;
+    }
+
+    /// <summary>
+    /// Needs to be called to unload top level textures to reduce memory. The material goes back to
+    /// the texture it had before the first load, or to no texture if it had none.
     /// </summary>
     public void UnloadAll() {
         if (m_resourceTextures != null) {
             foreach (Texture t in m_resourceTextures) {
-                if (t != null) {
+                // The original texture belongs to the prefab and goes back on the material below,
+                // so it stays loaded.
+                if (t != null && t != m_origTexture) {
                     Resources.UnloadAsset(t);
                 }
             }
@@ -89,7 +115,9 @@
         // restoring the texture.
         m_resourceTextures = null;
 
-        if (m_origTexture != null) {
+        // A null original is restored too, otherwise the material would keep pointing at a texture
+        // that was just unloaded.
+        if (m_hasOrigTexture) {
             textureMaterial.mainTexture = m_origTexture;
         }
     }
